The fader learning dialog only goes forward. When the minimum is taken at the wrong position, nothing in the dialog lets the user go back and take it again. The only ways out are to finish the maximum step anyway or to close the window with the small title-bar box. Escape does nothing, and there is no visible cancel button.

The dialog should offer a way back from the maximum step to redo the minimum, so the minimum is captured again from the new position. It should also offer an explicit cancel that Escape triggers too. Enter and the normal two-click flow must keep working as they do now.

The form has one label and one button, `kButtonOK`, which is also the `AcceptButton`. The private flag `minGelernt` decides which step a click on that button belongs to. While it is false, a click sets it, raises `IsReadyEvent` so the owner can read the current fader position as the minimum, and switches the label to "Fader auf Maximum stellen, dann OK..." and the button to "OK". While it is true, a click sets `DialogResult = DialogResult.OK`, which closes the modal dialog. The owner subscribes to `IsReadyEvent` right after constructing the form, so its handler is what records the minimum. The maximum is probably read by the owner once `ShowDialog` returns OK.

The gap is that the flag only ever goes from false to true. Once the first click has happened, the minimum is fixed for the rest of the dialog's life. If the user clicks Weiter with the fader in the wrong place, they have to close the dialog and start over. The only way to close it is the close box of the `FixedToolWindow` border, because the form sets no `CancelButton`, so Escape is ignored. For a dialog a DJ uses with one hand on a controller, a missing Escape and a missing "back" are real friction.

I want two extra buttons. "Zurück" returns from the maximum step to the minimum step. "Abbrechen" closes with `DialogResult.Cancel` and becomes the form's `CancelButton` so Escape hits it. I could instead reuse the title-bar close for cancelling and add only a back button. But an explicit button next to OK is what users expect, and wiring it through `CancelButton` is the idiomatic WinForms way to get Escape for free. Setting `DialogResult` on the Krypton button itself means no click handler is needed for cancel: the modal loop closes the form on its own. Callers that already treat anything other than OK as "not learned" see nothing new, because closing via the title bar already produced Cancel.

For going back, the question is what happens to the minimum that was already reported. I do not want a second event type or a "reset" notification. The simplest consistent rule is that going back clears `minGelernt`, and the next Weiter click raises `IsReadyEvent` again from the new position. The owner's handler probably just stores the current value, so a second invocation overwrites the wrong minimum with the right one. That is exactly what a redo should do. It does mean the comment saying the event is raised only once becomes false. I will reword it to say the event fires on every click that completes the minimum step.

Both the forward path and the back path have to flip label text, button text and now the enabled state of the back button. To avoid duplicating the strings, I will pull the display update into one private method that reads `minGelernt`. It shows either the minimum texts ("Fader auf Minimum stellen, dann Weiter..." and "Weiter") or the maximum texts ("Fader auf Maximum stellen, dann OK..." and "OK"). It sets `kButtonBack.Enabled = minGelernt`. The minimum texts are the same ones the designer code sets initially, so the dialog's first appearance is unchanged. The back button starts disabled in the designer block, which matches a false flag.

Layout: the client area is 294 wide, and OK sits at x 207 with width 75. I will place Abbrechen at x 126 and Zurück at x 45, both 75 wide, on the same row at y 42, with a 6-pixel gap between the buttons, half the 12-pixel margins already used. That fits without resizing the form. Tab indices continue after OK's 1: cancel 2, back 3. `AcceptButton` stays on `kButtonOK`, so Enter still advances and finishes exactly as before.

Two examples. Today, the user moves the fader to the wrong spot and clicks Weiter. `IsReadyEvent` fires once, the text switches to the maximum step, and the only choices are OK, which keeps the wrong minimum, or the close box. With the new lines, the user clicks Zurück. `minGelernt` becomes false, the label reads "Fader auf Minimum stellen, dann Weiter..." again, the button reads "Weiter", and Zurück greys out. They move the fader, click Weiter, `IsReadyEvent` fires a second time, and the flow continues to OK. In the second example, the user presses Escape on the first step. Today nothing happens. With the new lines, the dialog closes with `DialogResult.Cancel` and no event is raised.

Edge cases. The back handler guards on `minGelernt` so a stray call on the first step is a no-op, though the button is disabled there anyway. Cancelling on the maximum step closes without raising anything further. The owner has already received one minimum via the event, which is the same situation as closing with the title-bar box today, so I am not introducing a new partial state. Pressing Escape while focus is on Zurück still cancels, because `CancelButton` is form-wide.

The other code that touches this form locates it through `Application.OpenForms` by type and visibility. It also excludes it when looking for a different open box. Neither depends on the number of controls, so the extra buttons do not disturb it. The public surface, meaning the constructor, `DelegateReady` and `IsReadyEvent`, keeps its names and signatures. The header comment describing the two-step flow needs a sentence about going back and cancelling.

A test should pin down three things. First, two Weiter/OK clicks still give `DialogResult.OK` with exactly one event. Second, Weiter, Zurück, Weiter, OK gives OK with two events and the "OK" text only after the second Weiter. Third, performing the cancel button's click yields `DialogResult.Cancel` without raising the event when done on the first step.

@@ -1,7 +1,9 @@
 /*
  * Two-step dialog for learning a fader. The first click marks the minimum as done, raises
  * IsReadyEvent so the caller can act on the current position, and switches the text to the maximum
- * step. The second click closes the dialog with OK.
+ * step. The second click closes the dialog with OK. From the maximum step "Zurück" returns to the
+ * minimum step, so the next click raises IsReadyEvent again. "Abbrechen" (or Escape) closes the
+ * dialog with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         #region VS code
         private ComponentFactory.Krypton.Toolkit.KryptonLabel kLabelInfo;
         private ComponentFactory.Krypton.Toolkit.KryptonButton kButtonOK;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton kButtonCancel;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton kButtonBack;
 
         #region Windows Form Designer generated code
 
@@ -25,6 +29,8 @@
         {
             this.kLabelInfo = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.kButtonOK = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.kButtonCancel = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.kButtonBack = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.SuspendLayout();
             // 
             // kLabelInfo
@@ -44,13 +50,35 @@
             this.kButtonOK.Values.Text = "Weiter";
             this.kButtonOK.Click += new System.EventHandler(this.kButtonOK_Click);
             // 
+            // kButtonCancel
+            // 
+            this.kButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.kButtonCancel.Location = new System.Drawing.Point(126, 42);
+            this.kButtonCancel.Name = "kButtonCancel";
+            this.kButtonCancel.Size = new System.Drawing.Size(75, 24);
+            this.kButtonCancel.TabIndex = 2;
+            this.kButtonCancel.Values.Text = "Abbrechen";
+            // 
+            // kButtonBack
+            // 
+            this.kButtonBack.Enabled = false;
+            this.kButtonBack.Location = new System.Drawing.Point(45, 42);
+            this.kButtonBack.Name = "kButtonBack";
+            this.kButtonBack.Size = new System.Drawing.Size(75, 24);
+            this.kButtonBack.TabIndex = 3;
+            this.kButtonBack.Values.Text = "Zurück";
+            this.kButtonBack.Click += new System.EventHandler(this.kButtonBack_Click);
+            // 
             // FaderLearn
             // 
             this.AcceptButton = this.kButtonOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.CancelButton = this.kButtonCancel;
             this.ClientSize = new System.Drawing.Size(294, 76);
             this.Controls.Add(this.kLabelInfo);
             this.Controls.Add(this.kButtonOK);
+            this.Controls.Add(this.kButtonCancel);
+            this.Controls.Add(this.kButtonBack);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "FaderLearn";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -81,10 +109,35 @@
                 return;
             }
             minGelernt = true;
-            // Raised only once, on the first click, before the text changes.
+            // Raised on every click that completes the minimum step, before the text changes.
             IsReadyEvent?.Invoke();
-            kLabelInfo.Values.Text = "Fader auf Maximum stellen, dann OK...";
-            kButtonOK.Values.Text = "OK";
+            ZeigeSchritt();
+        }
+
+        private void kButtonBack_Click(object sender, EventArgs e)
+        {
+            if (!minGelernt)
+                return;
+            minGelernt = false;
+            ZeigeSchritt();
+        }
+
+        /// <summary>
+        /// Shows the texts of the current step and enables "Zurück" only on the maximum step.
+        /// </summary>
+        private void ZeigeSchritt()
+        {
+            if (minGelernt)
+            {
+                kLabelInfo.Values.Text = "Fader auf Maximum stellen, dann OK...";
+                kButtonOK.Values.Text = "OK";
+            }
+            else
+            {
+                kLabelInfo.Values.Text = "Fader auf Minimum stellen, dann Weiter...";
+                kButtonOK.Values.Text = "Weiter";
+            }
+            kButtonBack.Enabled = minGelernt;
         }
     }
 }
